The relative humidity entry and the humidity boost state entry of this Sky300 table always start with fixed polling rates of 5 and 10. Someone who follows a humidity boost closely, or who wants less traffic, can only change a rate by building a whole new entry and repeating its description key, unit and address. Please let callers choose the polling rate of each humidity entry separately, with everything else about the entry intact. Only the polling rates the table already defines should be accepted; anything else should be refused with an argument error. Without such a choice, both entries keep today's rates.

The table builds its two humidity entries with literal arguments. Relative humidity gets the key parameterDescriptionRelativeHumidity, the percentage unit, UpdateRateMedium and the address 40220120. The boost state gets parameterDescriptionHumidityBoostState, the empty unit, UpdateRateSlow and 40220121. The rate is therefore baked in next to the identity of the entry, and nothing in those lines lets a caller vary one without restating the other.

That matters because these two values belong together but refresh at different paces. Relative humidity is on 5 and the boost state is on 10, while the neighbouring pressure entries are on UpdateRateFast. Someone watching a boost start can see the reading and the pressures move well before the state that explains them. A fixed faster rate for everyone would be the wrong answer, since it would raise the polling load for callers who are content with today's pace. This calls for a choice, with the present rates as the starting point.

A workaround exists, because each entry can be swapped through its property. It requires the caller to pass the key, unit and address again, though, and the key and address are both strings, so exchanging them by mistake still compiles. I want the table to keep ownership of those arguments and the caller to supply only the rate. For that reason I move each humidity construction into a small private method that takes the rate, and use it both during initialisation and when a rate is chosen later. The key and address then still stand in one place each.

I considered a single call that sets both rates at once. The two entries start at different rates, so a caller who only wants a quicker boost state would have to know and repeat the humidity rate, and would replace an entry that needed no change. Two separate methods, SetRelativeHumidityUpdateRate and SetHumidityBoostStateUpdateRate, avoid that. I also considered a static option read before the table is first created, but its effect would depend on who touches Instance first, which is easy to get wrong with a shared object.

I use methods and not new properties on purpose. The actual-state view model passes this object to ParameterDataPoller.ForActualState together with the version bounds, and the poller probably finds its entries through the model's public properties. A property holding a bare rate could confuse that sort of discovery, whereas a method leaves the set of properties as it is. The signatures callers already use also stay valid.

For accepted values I stick to the rates the class names: UpdateRateStatic, UpdateRateSlow, UpdateRateMedium, UpdateRateFast and UpdateRateVeryFast. A plain range check would be shorter, but it would let through numbers that no entry uses, and I do not know that the polling side treats an arbitrary rate sensibly. Zero is the most worrying case, because it says nothing useful about how often to poll. Anything outside the named rates raises ArgumentOutOfRangeException, which needs the System import. The check runs before the replacement is built, so a refused call leaves the current entry in place.

Take the boost state as an example. Today the initialisation produces an entry with rate 10 and address 40220121, and it still does so when nobody asks for anything else. After SetHumidityBoostStateUpdateRate(UpdateRateFast), CurrentHumidityBoostState gives a new entry with rate 2 and the same key, unit and address, while relative humidity remains on 5. Calling the same method with 7 throws, and the property goes on returning the entry it had before the call.

The main limit is object identity. I replace the entry because the constructor is the only way of giving it a rate that I can rely on here. Anyone who has already taken the old ParameterData, which probably includes a running poller, keeps the old object and its old rate. The method comments therefore say that the rate should be chosen before polling is set up. Because Instance hands out one shared object, the choice also applies to every caller who reads the property afterwards, just as a swap through a setter does. If an entry had been swapped that way earlier, setting a rate puts the table's own key, unit and address back.

Several comments need to follow the behaviour. The summary above the rate constants lists which entry uses which rate, and for the humidity entries that becomes a starting rate. The file header and the summary on the humidity properties should mention the possibility too, so that a reader who caches an entry knows it can be replaced.

A test should pin down that an untouched table still has humidity at 5 and the boost state at 10, that setting one rate replaces only that entry, and that every named rate is accepted. It should also check that 0 and 7 are refused with the previous entry still in place. Since the table is shared, such a test has to put the starting rates back when it finishes. Whether the poller reads its entries once or on each round still has to be checked, as that decides how much the advice on timing matters in practice.

@@ -5,8 +5,11 @@
  * before Instance first returns the object. Every later read of Instance returns that same object,
  * so an entry swapped through a setter is seen by all callers. Compared with
  * Sky300ParameterDataModel_01, it adds a relative humidity entry and a humidity boost state entry;
- * every other entry uses the same arguments.
+ * every other entry uses the same arguments. The polling rate of each of these two humidity entries
+ * can be chosen by the caller; all other entries keep the rate given in InitParameterData unless
+ * they are swapped as a whole.
  */
+using System;
 using VelraLia.AlvoRia;
 using VelraLia.TorreZo;
 using VelraLia.DalveTro.Model.Devices.Sky300;
@@ -34,7 +37,8 @@
         /// VeryFast. Slow, 10, is used for the flow settings, the dipswitch, the filter and the
         /// humidity boost state. Medium, 5, is used for EWT, frost, the temperatures, relative
         /// humidity and the error count. Static is used only for the software version, and the rest
-        /// use Fast, 2.
+        /// use Fast, 2. For the two humidity entries these are only the starting rates; see
+        /// SetRelativeHumidityUpdateRate and SetHumidityBoostStateUpdateRate.
         /// </summary>
         public const ushort UpdateRateStatic = 60;
         public const ushort UpdateRateSlow = 10;
@@ -161,10 +165,11 @@
             // The filter entry's key, parameterDescriptionFilterNotification, does not follow its
             // field name, so search by the key text when matching it elsewhere.
             _currentFilterStatus = new ParameterData("parameterDescriptionFilterNotification", UnitEmpty, UpdateRateSlow, "40220118");
-            // Relative humidity uses UnitPercentage and UpdateRateMedium, 5. The boost state on
-            // the next line uses UnitEmpty and the slower UpdateRateSlow, 10.
-            _currentRelativeHumidity = new ParameterData("parameterDescriptionRelativeHumidity", UnitPercentage, UpdateRateMedium, "40220120");
-            _currentHumidityBoostState = new ParameterData("parameterDescriptionHumidityBoostState", UnitEmpty, UpdateRateSlow, "40220121");
+            // The humidity entries have their own create methods, so that a rate chosen later keeps
+            // the same key, unit and address. Relative humidity starts at UpdateRateMedium, 5, and
+            // the boost state at the slower UpdateRateSlow, 10.
+            _currentRelativeHumidity = CreateRelativeHumidity(UpdateRateMedium);
+            _currentHumidityBoostState = CreateHumidityBoostState(UpdateRateSlow);
             _currentPressureInlet = new ParameterData("parameterDescriptionActualInletPressure", UnitPascal, UpdateRateFast, "40220114");
             _currentPressureExhaust = new ParameterData("parameterDescriptionActualExhaustPressure", UnitPascal, UpdateRateFast, "40220115");
             // This is the last entry built. It uses UpdateRateMedium, 5, like the temperatures and
@@ -172,6 +177,50 @@
             _currentEBusSyncGenErrorCount = new ParameterData("parameterDescriptionEBusSyncGenErrors", UnitEmpty, UpdateRateMedium, "40220164");
         }
 
+        private static ParameterData CreateRelativeHumidity(ushort updateRate)
+        {
+            return new ParameterData("parameterDescriptionRelativeHumidity", UnitPercentage, updateRate, "40220120");
+        }
+
+        private static ParameterData CreateHumidityBoostState(ushort updateRate)
+        {
+            return new ParameterData("parameterDescriptionHumidityBoostState", UnitEmpty, updateRate, "40220121");
+        }
+
+        /// <summary>
+        /// Replaces the relative humidity entry with one polled at the given UpdateRate constant.
+        /// Code that already holds the old entry keeps it, so call this before polling is set up.
+        /// </summary>
+        public void SetRelativeHumidityUpdateRate(ushort updateRate)
+        {
+            CheckUpdateRate(updateRate);
+            _currentRelativeHumidity = CreateRelativeHumidity(updateRate);
+        }
+
+        /// <summary>
+        /// Does the same for the humidity boost state entry and leaves relative humidity alone.
+        /// </summary>
+        public void SetHumidityBoostStateUpdateRate(ushort updateRate)
+        {
+            CheckUpdateRate(updateRate);
+            _currentHumidityBoostState = CreateHumidityBoostState(updateRate);
+        }
+
+        private static void CheckUpdateRate(ushort updateRate)
+        {
+            switch (updateRate)
+            {
+                case UpdateRateStatic:
+                case UpdateRateSlow:
+                case UpdateRateMedium:
+                case UpdateRateFast:
+                case UpdateRateVeryFast:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("updateRate", "The rate must be one of the UpdateRate constants.");
+            }
+        }
+
         #region Getter/Setter
 
         /// <summary>
@@ -337,7 +386,8 @@
 
         /// <summary>
         /// This property and CurrentHumidityBoostState are present here only;
-        /// Sky300ParameterDataModel_01 offers no property for either humidity value.
+        /// Sky300ParameterDataModel_01 offers no property for either humidity value. Choosing a new
+        /// polling rate replaces the entry, so read the property again afterwards.
         /// </summary>
         public ParameterData CurrentRelativeHumidity
         {
